Cancelling a booster choice in the booster panel should look like an undo. At the moment the chosen booster simply disappears from the exchange holder, and if a slot has already been tapped, the copy leaving that slot keeps moving and stays stuck in the holder while the player is browsing again. Tapping a second slot during a swap also makes the first slot's copy vanish. Copies that are given up should travel back to the collection cell or slot they came from and then go away. The menu must be usable immediately, and a completed swap should behave as it does now.

CancelSelection looks after only half of an exchange. It cancels m_moveExchangeCollectionButton and destroys m_exchangeCollectionButton, but it touches neither m_moveExchangeSlotButton nor m_exchangeSlotButton. That is enough when the player cancels before choosing a slot. Once a slot has been tapped, two copies are in flight, and only one of them is dealt with.

Take a player who taps a slot and cancels 0.1 seconds later. The booster's move into the slot lasts 0.25 seconds and the slot copy's move to the holder lasts 0.5, so both are still running. Under the present lines the booster copy is destroyed on the spot. The slot copy has another 0.4 seconds to go, because Update keeps driving its mover, and it then sits in the exchange holder with no selection going on. It stays there until another slot is tapped or the panel is left, which are the places that destroy it.

The plain case is not broken, but it reads badly. The booster waits in the holder, the player cancels, and it is gone in one frame while the collection cells fade back in over 0.25 seconds. Nothing connects the vanished booster with the cell that reappears. Tapping a second slot during a swap has the same jump: the first slot's copy is destroyed wherever it happens to be.

The smallest fix would be to cancel the second mover and destroy the second copy in CancelSelection. That removes the stuck copy but leaves the abrupt disappearance, and the missing piece for something better is small. The slot copy already knows its slot through DummyParent. The booster copy does not carry its origin reliably: it is instantiated from the selected dummy, and I cannot count on DummyParent surviving that. So I record the dummy's DummyParent in m_exchangeOrigin just before the dummy is destroyed.

The obvious tool for the way back is the existing MoveGameObject pair, with two more cases in ExchangeMoveCallback. I decide against it for two reasons. The first is that the menu has to be browsing again as soon as the player cancels, so a new exchange can begin while old copies are still travelling. It would need the same two movers and the same two fields, and I would have to add rules about who may interrupt whom.

The second reason is the destination. MoveGameObject.Start is given an end position once, when the move starts. A collection cell is not a fixed point: the player can scroll during the return, and the grid may lay its cells out again as they become active. A small ReturningCopy object that reads the home button's position on every step follows the cell instead of landing beside it. It also lets the exchange fields be cleared at once, as CancelSelection already does for the booster copy.

With numbers, a copy that starts at x = 100 and whose cell is at x = 500 stands at x = 260 after 0.1 of its 0.25 seconds. If the list scrolls sideways so that the cell is at 600 by then, the same step gives 300, and the path still ends on the cell. Under the present lines there is no position to compare, since the booster copy no longer exists after the cancel.

The cell fades in while the copy travels, so for a quarter of a second the booster is on screen twice. I consider holding the cell back until the copy lands, but an inactive child is left out by a grid layout, and every later cell would shift by one place and then jump back. Matching ReturnTime to the 0.25 second fade is the calmer choice: the copy lands on a cell that should just have finished appearing.

Browsing during the return brings up taps on the travelling copies. A button calls ChangeSelectedCollectionButton on the panel while the state is browsing, and a copy picked up that way would become the parent of a new dummy, or be selected itself, shortly before being destroyed. ChangeSelectedCollectionButton therefore ignores a button that is on its way back, and so does OnPlayerSelectedSlotForBooster, because a copy sent back after a second slot tap travels while the state is still selecting. SendBack also hides m_buttons on the copy, since using a booster from there would run without a selected collection dummy.

Tapping the same slot twice during a swap needs its own branch. Sending the old copy home while a fresh one leaves the very same slot would make the two cross for no reason. In that case the old copy is destroyed, exactly as now. Only a different slot sends the earlier copy back, after its mover has been cancelled so that two things do not pull at it.

A home can also go away. When a booster is taken out of a slot the collection is rebuilt, so any copy heading for a cell or for that slot would show something stale; OnPlayerSelectedToRemoveFromSlots drops them all before the refresh. Beyond that, a copy whose home has been destroyed is dropped on its next step, and one whose home is already gone at the moment of cancelling is destroyed at once, which is today's behaviour. Leaving the panel drops everything still travelling, because those copies are held in the new list and no longer in the exchange fields.

A completed swap keeps its sequence: the profile is updated, the slot copy is destroyed, the slot takes the new booster, the booster copy is destroyed and the collection is refreshed. The one addition is that the finished exchange forgets its slot copy, its target slot and its origin. Destroy only takes effect at the end of the frame, so without clearing m_exchangeSlotButton a cancel in the same frame would still find the doomed copy and try to send it home.

For whoever calls into the panel, CancelSelection still returns with State set to browsing and the slot buttons active again, so no new state is needed. What a caller can notice is that a copy may remain under the exchange holder for up to 0.25 seconds afterwards. Code that counts the children of the holder straight after a cancel would see it, which is probably only a concern for scene checks.

A test should pin down four things. After cancelling a waiting booster, one copy remains, moves towards its cell and is gone once 0.25 seconds have passed. After cancelling in the middle of a swap, both copies go home, the holder ends up empty and the profile is unchanged. Tapping a second slot sends the first copy back, and the swap then finishes on the second slot. Leaving the panel during a return leaves nothing in the holder.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Booster panel: equipped slots on one grid, unequipped boosters on a scrolling collection
-	/// grid, and an exchange holder used while moving a booster into a slot.
+	/// grid, and an exchange holder used while moving a booster into a slot. A copy that is given
+	/// up before the swap is done travels back to the button it was taken from.
 	/// </summary>
 	public class BoosterMenuPanel : BaseMenuPanel
 	{
@@ -25,6 +26,11 @@
 
 		//--- Constants
 		static int CollectionSize = 21;
+		/// <summary>
+		/// Seconds a given up copy needs to get home; equal to the fade of the collection cells in
+		/// CancelSelection, so it lands on a cell that has just appeared.
+		/// </summary>
+		static float ReturnTime = 0.25f;
 
 		//--- Components
 		[Header("Catalogue Components")]		
@@ -57,6 +63,15 @@
 		private BoosterButton m_exchangeSlotButton;
 		private BoosterButton m_exchangeCollectionButton;
 		private BoosterButton m_selectedSlotButtonForExchange;
+		/// <summary>
+		/// Collection cell the booster in the exchange holder was taken from.
+		/// </summary>
+		private GameObject m_exchangeOrigin;
+		/// <summary>
+		/// Copies on their way home. They no longer belong to the current exchange, so a new one
+		/// can start while they are still moving.
+		/// </summary>
+		private List<ReturningCopy> m_returningCopies = new List<ReturningCopy>();
 
 		MoveGameObject m_moveExchangeCollectionButton = new MoveGameObject();
 		MoveGameObject m_moveExchangeSlotButton = new MoveGameObject();
@@ -213,7 +228,10 @@
 			if (m_exchangeSlotButton != null) { GameObject.Destroy(m_exchangeSlotButton.gameObject); m_exchangeSlotButton = null; }
 			if (m_exchangeCollectionButton != null) { GameObject.Destroy(m_exchangeCollectionButton.gameObject); m_exchangeCollectionButton = null; }
 			
-			//- Third, clean up
+			//- Third, clean up, including the copies still on their way back
+			DropReturningCopies();
+			m_exchangeOrigin = null;
+			m_selectedSlotButtonForExchange = null;
 			base.OnExitPanel();
 		}
 
@@ -221,6 +239,7 @@
 		{
 			m_moveExchangeCollectionButton.Update(Time.deltaTime);
 			m_moveExchangeSlotButton.Update(Time.deltaTime);
+			UpdateReturningCopies(Time.deltaTime);
 		}
 		#endregion
 
@@ -263,6 +282,12 @@
 
 		public void ChangeSelectedCollectionButton(BoosterButton newButton)
 		{
+			// A copy on its way back is about to be destroyed and cannot be selected.
+			if (IsReturning(newButton))
+			{
+				return;
+			}
+
 			if (m_selectedCollectionButton != newButton)
 			{
 				// Tapping the original of the current dummy keeps the existing selection instead
@@ -323,6 +348,9 @@
 			bb.SetAsSlotButton(null);
 			ReleaseSelectedSlotButton(bb);
 
+			// The slot is empty now and the cells are rebuilt, so nothing may land on them.
+			DropReturningCopies();
+
 			RefreshCollection();
 		}
 
@@ -364,6 +392,9 @@
 			m_exchangeMoveCallback.m_panel = this;
 			m_moveExchangeCollectionButton.Start(go.transform.position, m_exchange.transform.position, 0.25f, go, m_exchangeMoveCallback);
 
+			//Remember the cell it was taken from, a cancelled booster travels back there
+			m_exchangeOrigin = m_selectedCollectionButton.DummyParent;
+
 			//Remove the original from collection
 			GameObject.Destroy(m_selectedCollectionButton.gameObject);
 			m_selectedCollectionButton = null;
@@ -371,6 +402,12 @@
 
 		public void OnPlayerSelectedSlotForBooster(BoosterButton selection)
 		{
+			// A copy on its way back is not a slot that could take the booster.
+			if (IsReturning(selection))
+			{
+				return;
+			}
+
 			m_selectedSlotButtonForExchange = selection;
 
 			//Move current exchange collection button to this slot
@@ -378,8 +415,22 @@
             m_exchangeMoveCallback.m_panel = this;
 			m_moveExchangeCollectionButton.Start(m_exchangeCollectionButton.transform.position, selection.gameObject.transform.position, 0.25f, m_exchangeCollectionButton.gameObject, m_exchangeMoveCallback);
 
-			//Create exchanging dummy to replace slot button, dropping the copy of a slot tapped before
-			if (m_exchangeSlotButton != null) { GameObject.Destroy(m_exchangeSlotButton.gameObject); }
+			//The copy of a slot tapped before goes back to its slot
+			if (m_exchangeSlotButton != null)
+			{
+				m_moveExchangeSlotButton.Cancel();
+				if (m_exchangeSlotButton.DummyParent == selection.gameObject)
+				{
+					// Same slot tapped again: the new copy made below simply replaces the old one.
+					GameObject.Destroy(m_exchangeSlotButton.gameObject);
+				}
+				else
+				{
+					SendBack(m_exchangeSlotButton, m_exchangeSlotButton.DummyParent);
+				}
+			}
+
+			//Create exchanging dummy to replace slot button
 			GameObject go = GameObject.Instantiate(selection.gameObject, m_exchange.transform, true);
 			go.name = "DummySlotButton";
 			m_exchangeSlotButton = go.GetComponent<BoosterButton>();
@@ -409,6 +460,7 @@
 
 			//Destroy exchange dummy button
 			GameObject.Destroy(m_exchangeSlotButton.gameObject);
+			m_exchangeSlotButton = null;
 
 
 			//Stop move of exchange dummy button
@@ -416,6 +468,8 @@
 
 			//Replace booster in selected player slot
 			m_selectedSlotButtonForExchange.SetAsSlotButton(m_exchangeCollectionButton.BoosterRef);
+			m_selectedSlotButtonForExchange = null;
+			m_exchangeOrigin = null;
 
 			//Destroy exchange booster
 			GameObject.Destroy(m_exchangeCollectionButton.gameObject);
@@ -455,9 +509,26 @@
 				button.m_buttons.SetActive(true);
 			}
 
-			//EXCHANGE Destroy the booster waiting for a slot
+			//EXCHANGE Stop both moves, a swap that is cancelled halfway must not finish
 			m_moveExchangeCollectionButton.Cancel();
-			if (m_exchangeCollectionButton != null) { GameObject.Destroy(m_exchangeCollectionButton.gameObject); m_exchangeCollectionButton = null; }
+			m_moveExchangeSlotButton.Cancel();
+
+			//Send the chosen booster back to its collection cell
+			if (m_exchangeCollectionButton != null)
+			{
+				SendBack(m_exchangeCollectionButton, m_exchangeOrigin);
+				m_exchangeCollectionButton = null;
+			}
+
+			//Send the copy of an already tapped slot back to that slot
+			if (m_exchangeSlotButton != null)
+			{
+				SendBack(m_exchangeSlotButton, m_exchangeSlotButton.DummyParent);
+				m_exchangeSlotButton = null;
+			}
+
+			m_exchangeOrigin = null;
+			m_selectedSlotButtonForExchange = null;
 
 			//Restore the state of the menu
 			m_state = EState.browsing;
@@ -465,6 +536,98 @@
 		#endregion
 
 
+
+
+		#region Returning Copies
+		/// <summary>
+		/// Lets a copy travel back to the button it was taken from. When that button is gone there
+		/// is nowhere to go and the copy is destroyed at once.
+		/// </summary>
+		private void SendBack(BoosterButton copy, GameObject home)
+		{
+			if (home == null)
+			{
+				GameObject.Destroy(copy.gameObject);
+				return;
+			}
+
+			// The menu can be browsing again while the copy travels, so its buttons are hidden.
+			copy.m_buttons.SetActive(false);
+			m_returningCopies.Add(new ReturningCopy(copy, home));
+		}
+
+		private void UpdateReturningCopies(float deltaTime)
+		{
+			for (int i = m_returningCopies.Count - 1; i >= 0; i--)
+			{
+				if (m_returningCopies[i].Update(deltaTime) == false)
+				{
+					m_returningCopies[i].Drop();
+					m_returningCopies.RemoveAt(i);
+				}
+			}
+		}
+
+		private void DropReturningCopies()
+		{
+			foreach (ReturningCopy returning in m_returningCopies)
+			{
+				returning.Drop();
+			}
+			m_returningCopies.Clear();
+		}
+
+		private bool IsReturning(BoosterButton button)
+		{
+			foreach (ReturningCopy returning in m_returningCopies)
+			{
+				if (returning.m_copy == button)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One copy on its way home. The position of the home button is read on every step, because
+		/// collection cells move when the list is scrolled or laid out again.
+		/// </summary>
+		class ReturningCopy
+		{
+			public BoosterButton m_copy;
+			GameObject m_home;
+			Vector3 m_from;
+			float m_elapsed = 0f;
+
+			public ReturningCopy(BoosterButton copy, GameObject home)
+			{
+				m_copy = copy;
+				m_home = home;
+				m_from = copy.transform.position;
+			}
+
+			/// <summary>
+			/// Returns false once the copy has arrived, or when it or its home no longer exists.
+			/// </summary>
+			public bool Update(float deltaTime)
+			{
+				m_elapsed += deltaTime;
+				if (m_copy == null || m_home == null || m_elapsed >= ReturnTime)
+				{
+					return false;
+				}
+
+				m_copy.transform.position = Vector3.Lerp(m_from, m_home.transform.position, m_elapsed / ReturnTime);
+				return true;
+			}
+
+			public void Drop()
+			{
+				if (m_copy != null) { GameObject.Destroy(m_copy.gameObject); }
+			}
+		}
+		#endregion
 
 
 		#region ExchangeMoveCallback Class
